Verification results are kept in a hash table, so the signature field names, the list of results and the XML from toXMLEncoded all come out in arbitrary order. That order need not match the order of the signatures in the document or of the blocks in the XML that was read. Taking "the first result" is therefore meaningless once a document has several signatures, and comparing two results means sorting first.

Fields should keep the order in which their results were added, and that order should hold through an XML round trip. Callers should also be able to get the number of fields and to read a field name or result by position.

Today the class keeps its results in `signersMap`, a Hashtable keyed by signature field name. Every way of listing the contents enumerates that table directly. `getSignatureFieldNames` copies `signersMap.Keys`, `getSignatureVerificationResults` copies `signersMap.Values`, and `toXMLEncoded` loops over `signersMap.Keys`. The comment on the field already admits the consequence: Hashtable enumeration is not insertion order, so all three may list fields in any order. The order comes from bucket positions, which follow the hash codes of the names and the table's capacity.

That is a real gap, not a cosmetic one. The verifier adds one result per signature name while it walks the document's signatures, and those names probably arrive in signing order. The class throws that order away immediately. One caller in the program reads `getSignatureVerificationResults()[0]` on a result parsed from XML. With one signature that is harmless. With two, it picks whichever entry the table happens to yield first. The round-trip test has to sort the names before it compares them, because nothing guarantees that the re-read object lists them as the original did.

Here is an example. A verifier adds "Signature2" and then "Signature1". Today `getSignatureFieldNames` returns those two in bucket order, which may be either. `toXMLEncoded` writes the blocks in that same unpredictable order, and the object rebuilt from that XML has its own bucket order, which again owes nothing to the document. With the order kept, the names come back as "Signature2", "Signature1". The XML holds the "Signature2" block first, and the rebuilt object lists "Signature2", "Signature1" again.

I keep the Hashtable for lookup by name. `getSignatureVerificationResult(String)` must keep returning null for an unknown name, and the indexer already does that. Beside it I add an ArrayList, `fieldOrder`, that holds the field names in the order they were added. The file already uses non-generic ArrayList and Hashtable everywhere, so a plain ArrayList fits. Every listing then walks `fieldOrder` and looks each name up in `signersMap`. That means `getSignatureFieldNames` and `getSignatureVerificationResults` line up index for index, which they did not promise before. The comment on `signersMap` becomes false, so I rewrite it to say the table is for lookup only and that `fieldOrder` gives the order.

I considered replacing the Hashtable with a System.Collections.Specialized.OrderedDictionary, which would give both behaviours in one object. I decided against it. Its indexer with an int key means "by position", which is a trap when keys are strings and a caller hands in something odd. It also adds a new import for a single use. Two collections kept in step by one private method are easy to read and match the file's style.

Keeping them in step is the edge case that matters. `Hashtable.Add` throws on a repeated field name, and on a null name as well. If the name were appended to `fieldOrder` before the table accepted it, a rejected duplicate would leave a second entry in the list. Every later listing would then show a phantom field, or the same result twice. So all adding goes through one private `addResult` that calls `signersMap.Add` first and appends to `fieldOrder` only when that succeeds. Both the public `addSignatureVerificationResult` and the XML constructor use it. The exception a caller sees is the same one as before, and the old constructor comment about duplicate blocks failing construction moves into that helper, where it stays true.

The XML constructor already iterates over `getTagContents("signature-verification-result", true)` in the list's order. That is probably document order, so routing it through `addResult` makes the rebuilt object list fields in the order of the blocks. Because `toXMLEncoded` now writes blocks in `fieldOrder`, a round trip preserves the order end to end. The XML format itself is unchanged: the same tags, the same nesting, the same per-result content. Anything stored or exchanged in that format still parses, and XML written before this change simply defines the order by its block sequence.

`revisionStreams` stays as it is. It is filled separately by `addSignedRevision`, and a field may have a revision without a result or the other way round. So revision names have no place in `fieldOrder`, which is meant to hold exactly the keys of `signersMap`. `getSignedRevision` keeps looking streams up by name.

Since the order now means something, positional access is worth offering. I add `getSignatureFieldCount`, `getSignatureFieldName(int)` and `getSignatureVerificationResultAt(int)`. I use a distinct name for the last one rather than overloading `getSignatureVerificationResult`. Callers pass field names held in variables, and an overload taking int sits too close to the existing string one for comfort. An index outside 0 to count minus one makes the ArrayList indexer throw ArgumentOutOfRangeException, and I document that instead of inventing a null return. Asking for position 3 of a two-field result is a caller bug, unlike asking for a name that may legitimately be absent.

What callers see otherwise: `getSignatureFieldNames` still returns a fresh ArrayList, so changing it still cannot disturb the object. I extend that comment to say the order is protected too. `getSignatureFieldNamesAsArray` builds on it and inherits the order. `getSignatureVerificationResults` still returns a new ArrayList of the same results, now built with a loop rather than `AddRange(signersMap.Values)`. The test assertions keep passing. Sorted comparisons still hold, a single-entry list still equals `{ "Signature1" }`, and the count of two stays two.

The class comment at the top says results are keyed by field name. I extend it to say they are also kept in insertion order and can be read by position. The doc comment on `toXMLEncoded` gains a sentence saying the blocks come out in that order.

For the second example, take the XML that `toXMLEncoded` writes for a two-signature document. Say it holds a block for "Approval" and then one for "Author". Today `new PdfVerificationResult(xml).getSignatureVerificationResults()[0]` is whichever of the two the Hashtable yields first, and that can differ from the first block. Afterwards it is always the "Approval" result, `getSignatureFieldName(0)` is "Approval", and `getSignatureFieldCount()` is 2. If the same XML held two "Approval" blocks, construction still throws ArgumentException on the second one.

A test should pin down several things. Insertion order is reported by both list getters and by the positional accessors, and it matches the order in which results are added. A `toXMLEncoded` round trip yields the same name sequence without sorting. A duplicate add throws and leaves the count and the listing unchanged. An out-of-range index throws ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Collects the outcome of verifying a signed PDF as one SignatureVerificationResult per signature
- * field, keyed by field name. A second table can hold a signed-revision stream per field under the
+ * field, keyed by field name and kept in the order the results were added, so the field list,
+ * the result list and the XML come out in that same order, and a result can also be read by its
+ * position. A second table can hold a signed-revision stream per field under the
  * same keys. Results arrive through addSignatureVerificationResult or from an XML string, where
  * each signature-verification-result block rebuilds one result. toXMLEncoded writes each field
  * name and result inside the same signature-verification-result tags the XML constructor looks
@@ -31,10 +33,16 @@
         /// </summary>
         private Hashtable revisionStreams = new Hashtable();
         /// <summary>
-        /// Hashtable enumeration order is not insertion order, so the getters and toXMLEncoded may
-        /// list fields in any order.
+        /// Lookup by field name only. Hashtable enumeration order is not insertion order, so
+        /// nothing enumerates this table directly; fieldOrder gives the order.
         /// </summary>
         private Hashtable signersMap = new Hashtable();
+        /// <summary>
+        /// Field names in the order their results were added, which for a verifier walking the
+        /// document is the order of the signatures, and for the XML constructor is the order of
+        /// the signature-verification-result blocks. Holds exactly the keys of signersMap.
+        /// </summary>
+        private ArrayList fieldOrder = new ArrayList();
 		private ArrayList errors;
 		#endregion filed
 
@@ -60,9 +68,9 @@
 
 				string signatureFieldName = resultParser.getTagContent("signature-field-name", false);
 
-				// Hashtable.Add throws on a repeated field name, so XML holding two blocks with
-				// the same name fails construction.
-				this.signersMap.Add(signatureFieldName, new SignatureVerificationResult(xmlResult));
+				// Blocks are added in the order they appear, so the rebuilt result lists fields
+				// in that order; a repeated field name still fails construction in addResult.
+				this.addResult(signatureFieldName, new SignatureVerificationResult(xmlResult));
 			}
 
 		}
@@ -74,8 +82,9 @@
 		public ArrayList getSignatureFieldNames() 
 		{
 			ArrayList signatureFieldNames		=	new ArrayList();
-			// Keys are copied into a new list, so callers can change it without touching the map.
-			signatureFieldNames.AddRange(signersMap.Keys);
+			// Names are copied into a new list in the order they were added, so callers can
+			// change it without touching the map or the order.
+			signatureFieldNames.AddRange(fieldOrder);
 			return signatureFieldNames;
 		}
 		
@@ -88,7 +97,12 @@
 		public ArrayList getSignatureVerificationResults() 
 		{
 			ArrayList signedResults				=	new ArrayList();
-			signedResults.AddRange(signersMap.Values);
+			// Walk fieldOrder rather than signersMap.Values so the results line up index for
+			// index with getSignatureFieldNames.
+			foreach (String signatureFieldName in fieldOrder)
+			{
+				signedResults.Add(signersMap[signatureFieldName]);
+			}
 			return signedResults;
 		}
 		
@@ -99,9 +113,43 @@
 			return	(SignatureVerificationResult) signersMap[ signatureFieldName];
 		}
 
+        /// <summary>
+        /// Number of signature fields that have a result.
+        /// </summary>
+        public int getSignatureFieldCount()
+        {
+            return fieldOrder.Count;
+        }
+
+        /// <summary>
+        /// Name of the field at the given position in the order results were added. An index
+        /// outside 0..getSignatureFieldCount()-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String getSignatureFieldName(int index)
+        {
+            return (String) fieldOrder[index];
+        }
+
+        /// <summary>
+        /// Result of the field at the given position in the order results were added. An index
+        /// outside 0..getSignatureFieldCount()-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SignatureVerificationResult getSignatureVerificationResultAt(int index)
+        {
+            return (SignatureVerificationResult) signersMap[getSignatureFieldName(index)];
+        }
+
         public void addSignatureVerificationResult(String  signatureFieldName, SignatureVerificationResult signatureVerificationResult)
         {
+            addResult(signatureFieldName, signatureVerificationResult);
+        }
+
+        private void addResult(String signatureFieldName, SignatureVerificationResult signatureVerificationResult)
+        {
+            // Hashtable.Add throws on a repeated or null field name before the name is recorded,
+            // so a rejected result leaves fieldOrder and signersMap in step.
             signersMap.Add(signatureFieldName, signatureVerificationResult);
+            fieldOrder.Add(signatureFieldName);
         }
 
         public void addSignedRevision(String signatureFieldName, Stream inputStream)
@@ -118,12 +166,14 @@
 
 		/**
 		 * Used internally no need to use directly.
+		 * Blocks are written in the order the results were added, which the XML constructor
+		 * keeps when it reads them back.
 		 */
 		public string toXMLEncoded(string prefix) 
 		{
 			MemoryStream memoryStream		=	new MemoryStream();
 			StreamWriter writer	=	new StreamWriter(memoryStream);
-			foreach (String signatureFieldName in signersMap.Keys) {
+			foreach (String signatureFieldName in fieldOrder) {
 
 				SignatureVerificationResult signatureVerificationResult = (SignatureVerificationResult) signersMap[  signatureFieldName];
 
